Once someone taps Reply on a comment, the page stays in reply mode until a post goes through. Deleting the "@name" mention, or clearing the whole input, still sends the next comment as a reply to that thread and notifies its author. Tapping Reply also wipes out anything already typed. A reply that contains only the mention can be sent. Reply mode should follow the input instead: removing the mention returns to a normal comment, and switching targets keeps the typed text. Starting a new pet should never carry over a reply target.

Today replyTo is set in exactly one place, OnClickButtonReply, and cleared in exactly one place, the continuation of PostComment, which runs once the write finishes, whether or not it succeeded. Between those two points nothing the user does to the input matters. OnClickButtonReply writes "@" plus the username plus a space into CommentInput and remembers the top-level comment. PostComment then reads replyTo into answered and posts with "replyTo" set to that comment's id. It also sends a NewReplyComment notification when the answered user is not the owner, and reloads with ReloadType.Reply.

That leaves the reply state invisible and sticky. Say a user taps Reply on bob's comment, changes their mind, selects all, deletes, and types "great pet". The post still goes into bob's thread as a reply, and bob is notified, although the text says nothing about him. There is also no public way for the UI to leave reply mode. On top of that, OnClickButtonReply replaces the whole input. A user who typed "nice colours" and then tapped Reply loses it and gets "@bob ".

I want the mention at the front of the input to be the visible form of the reply state. While the input starts with the mention, the post is a reply. Once the user removes the mention, the reply is dropped and the next post is top-level. To do that I need to remember the mention itself, so I am adding a replyMention string next to replyTo. It holds "@" plus the username, without the trailing space. The input gets the mention plus one space, and the check compares only the "@name" part. Deleting just the space after the name therefore does not cancel the reply.

The check runs from CommentInput.onValueChanged, attached in Start next to the two button listeners. The handler only clears replyTo and replyMention when the text no longer starts with the mention, using an ordinal StartsWith. It never writes back to the input, so there is no re-entrancy through onValueChanged. InputField raises that event for programmatic assignments too. So in OnClickButtonReply both fields have to be set before the text is assigned. When the event then fires, the text already starts with the new mention and the reply stays.

I considered the simpler rule of cancelling only when the input becomes empty. It misses the case above where the user deletes the mention and keeps typing. It also says nothing about switching targets. A separate cancel button would need a new serialized field that the scene would have to wire. The page is created with AddComponent elsewhere, and I do not want to depend on that wiring. Instead I expose a public CancelReply that any button or other code can call. It strips the mention from the input, keeps the rest and clears both fields. When it assigns the text, the listener fires with replyTo already null and does nothing.

Stripping is shared by CancelReply and OnClickButtonReply through a small helper. If replyMention is set and the text starts with it, the helper returns what follows, with leading whitespace trimmed. Otherwise it returns the text unchanged. OnClickButtonReply calls it before overwriting replyMention, so the old mention is removed and the body is kept. With "nice colours" typed and Reply tapped on bob's comment, the input becomes "@bob nice colours" instead of "@bob ". Tapping Reply on amy's comment next gives "@amy nice colours" instead of "@amy ". The rule that a reply to a reply attaches to its top comment is unchanged. So is the comment about a null user: the mention becomes "@" and the input starts "@ ".

PostComment gains one more early return. If a reply is pending and the trimmed message equals the mention, it posts nothing. Tapping Reply and hitting Send on "@bob " currently creates a reply whose whole text is "@bob" and notifies bob. Now it is treated like blank text: nothing is sent and the input is left as it is. I am widening the existing comment to name that case. The condition reads replyTo before the copy into answered, which is fine because nothing changes in between.

In the PostComment continuation, the existing replyTo = null stays and replyMention is cleared beside it. Clearing the input there also fires onValueChanged. At that point replyTo is still set, because the input is cleared before the existing line runs. So the listener drops it, including another reply the user began while the write was in flight, just as the existing line does today. That in-flight behaviour is unchanged.

PassDownObject now calls CancelReply right after taking the new pet. If the controller is handed another pet while a reply is pending, replyTo would point at a comment of the previous pet. Posting would then write a replyTo id that matches nothing under the new pet's comments. It would also notify a user who never commented there. Cancelling at that point also takes the stale mention out of the input. When PassDownObject runs before Start the listener is not attached yet, but CancelReply sets the fields directly and does not rely on it.

One edge case is a username that is a prefix of another text, such as "@bob" against "@bobby hi". This still counts as a reply to bob. I accept that, because the input only reaches that form by the user editing inside the mention. Another edge case is an input whose text was never set. InputField returns an empty string there, so StartsWith is safe. replyMention is only read while replyTo is non-null, or behind an explicit null check in the helper.

The caller-visible changes are these. Tapping Reply keeps typed text behind the mention instead of clearing it. Removing the mention turns the next post into a top-level comment with no NewReplyComment notification. A mention-only reply is not sent. A new pet starts with no reply target. The public CancelReply is new. The posted data format, the notifications for normal comments and likes, and the ReloadType choices stay as they are.

A test should check several things. After tapping Reply and then clearing the input, a post goes out with a null "replyTo" and ReloadType.PostComment. After tapping Reply, a post of "@bob hi" still goes to the thread. Typed text survives two Reply taps in a row with only the last mention in front. Send on "@bob " posts nothing and leaves the input untouched. CancelReply on "@bob hi" leaves "hi" and no pending reply.

@@ -45,15 +45,22 @@
     /// </summary>
     List<Comment> all = new List<Comment>();
     /// <summary>
-    /// The top-level comment the next post answers; null posts a new top-level comment.
+    /// The top-level comment the next post answers; null posts a new top-level comment. Set by a
+    /// reply button and dropped when its mention leaves the input.
     /// </summary>
     Comment replyTo;
+    /// <summary>
+    /// The "@name" the input starts with while replyTo is set, without the space after it;
+    /// null when no reply is pending.
+    /// </summary>
+    string replyMention;
 
     void Start()
     {
         table = GetComponent<PetInfoTableViewController>();
         SendButton.onClick.AddListener(PostComment);
         BackButton.onClick.AddListener(Back);
+        CommentInput.onValueChanged.AddListener(OnCommentInputChanged);
     }
 
     protected override void PassDownObject(object[] receiveObjects)
@@ -64,6 +71,8 @@
             return;
         }
         pet = scene.PetInfoCache;
+        // A reply begun on an earlier pet must not answer a comment of this one.
+        CancelReply();
         PetView.SetPet(pet);
         table.SetPetData(pet);
         table.SetCommentList(shown);
@@ -172,8 +181,9 @@
     void PostComment()
     {
         string message = CommentInput.text.Trim();
-        // Blank text or no signed-in user posts nothing and leaves the input as it is.
-        if (message.Length == 0 || string.IsNullOrEmpty(DBUserMgr.Instance.SelfUserId))
+        // Blank text, a reply holding only its mention, or no signed-in user posts nothing and
+        // leaves the input as it is.
+        if (message.Length == 0 || (replyTo != null && message == replyMention) || string.IsNullOrEmpty(DBUserMgr.Instance.SelfUserId))
         {
             return;
         }
@@ -206,6 +216,7 @@
             }
             CommentInput.text = string.Empty;
             replyTo = null;
+            replyMention = null;
             // The reload type tells the table whether a new top comment or a reply was added.
             LoadComments(answered == null ? PetInfoTableViewController.ReloadType.PostComment : PetInfoTableViewController.ReloadType.Reply, null);
         });
@@ -222,10 +233,45 @@
 
     public void OnClickButtonReply(UserProfile user, Comment comment)
     {
+        // Text already typed is kept behind the new mention, without an earlier mention, e.g.
+        // "nice" becomes "@bob nice".
+        string body = StripMention(CommentInput.text);
         // A reply to a reply is attached to its top comment, so threads stay one level deep.
         replyTo = comment.IsRepliesComment ? all.First(c => c.CommentId == comment.ReplyToCommentId) : comment;
-        // Prefills a mention of the user; a null user gives just "@ ".
-        CommentInput.text = "@" + (user == null ? string.Empty : user.Username) + " ";
+        // Prefills a mention of the user; a null user gives just "@ ". Both fields are set before
+        // the text, so the change listener sees the mention and keeps the reply.
+        replyMention = "@" + (user == null ? string.Empty : user.Username);
+        CommentInput.text = replyMention + " " + body;
+    }
+
+    /// <summary>Goes back to posting a top-level comment, taking the mention off the input and keeping the rest.</summary>
+    public void CancelReply()
+    {
+        string body = StripMention(CommentInput.text);
+        replyTo = null;
+        replyMention = null;
+        CommentInput.text = body;
+    }
+
+    void OnCommentInputChanged(string text)
+    {
+        // Deleting the mention, or clearing the input, turns the next post into a top-level
+        // comment; the text itself is left as the user made it.
+        if (replyTo != null && !text.StartsWith(replyMention, StringComparison.Ordinal))
+        {
+            replyTo = null;
+            replyMention = null;
+        }
+    }
+
+    /// <summary>The text without the pending mention in front, or unchanged when none leads it.</summary>
+    string StripMention(string text)
+    {
+        if (replyMention == null || !text.StartsWith(replyMention, StringComparison.Ordinal))
+        {
+            return text;
+        }
+        return text.Substring(replyMention.Length).TrimStart();
     }
 
     /// <summary>Likes or unlikes at once on the row, then takes the count the server ends with.</summary>
